The sync options page writes each picked conflict handling or confirmation option into the engine at once, but nothing tells the user that the picks are not yet stored. The only way back is Cancel, which leaves the page's own selections on the abandoned values. We want the page to be able to show whether there are unsaved option changes, and to offer a way to put both options back to their saved values without cancelling. After Accept nothing should count as unsaved, and after Cancel the selections should show what the engine holds again.

The view model keeps one chosen value per option, seeded from the engine in the constructor. Each index setter replaces that value and writes it straight into `_engine`, so the engine carries the pending choice before anyone accepts it. Accept calls `WriteOrganizerOptions` and Cancel calls `ReLoadConfiguration(false)`. That is the whole life cycle, and in none of it does the class remember what the options were before the user started picking.

That missing memory is the root of the need. The engine cannot serve as the reference, because the setters have already overwritten its values. Comparing the chosen field with the engine's property would find them equal after every pick. To say whether something is unsaved, I have to keep the saved values myself, beside the chosen ones.

Cancel has a related gap, and the comment there admits it: the chosen fields are not re-read from the engine after the reload. Until now that only meant stale selections if the same instance stayed in use. Once the class claims to know about unsaved changes it becomes wrong outright, since a cancelled choice would go on being reported as pending. So Cancel has to take part in this change.

My plan is two more fields, `savedConflictHandlingOption` and `savedConfirmationOption`, a read-only `HasUnsavedChanges` that compares each chosen value with its saved one, and a third command, `SyncOptionsRevert`, next to the accept and cancel commands. The constructor and Cancel share one helper that reads both options from the engine and marks them as saved. The constructor's helper raises no notifications, because nothing can be bound to the object yet.

Take an engine whose conflict option is the first entry in the list, and a user who sets the index to 2. Today the chosen field and the engine both take the third entry, and one notification goes out for `ChosenConflictHandlingOption`. With the new lines the same happens, and then `HasUnsavedChanges` is announced and reads true, because the saved field still holds the first entry. If the user sets the index back to 0, it reads false again. A comparison gives that result for free, whereas a dirty flag set in the setters would stay true after the user had undone the pick by hand.

If the user cancels after picking index 2, the present code reloads the engine and leaves the chosen field on the third entry. With the new lines the field takes whatever the engine reports after the reload, the saved field takes the same value, and both selections are announced. If the reload restores the first entry, the bound index goes back to 0. That the reload has finished updating the two option properties by the time it returns is probably so, but it still has to be checked in the engine.

For the way back I considered having the new command simply call the cancel handler. That would reload the configuration just to undo two selections, and I do not know what else such a reload touches. Restoring two remembered values is narrower. It writes the saved conflict and confirmation options into the chosen fields and into the engine, and calls nothing else on it. The engine has to be written as well, because otherwise it would keep the pending choice while the page showed the saved one.

I also do not want the revert to go through the index setters. They look the value up by position, and the comment above the conflict setter's lookup says that an index outside the list makes the indexer throw. A saved value that is not among the listed options has no valid position, so reverting by index would fail in exactly that case. Assigning the enum values directly works whether or not the value is in the list.

Accept marks the chosen values as saved only after `WriteOrganizerOptions` returns. If that call throws, the exception travels on as it does now, the saved fields stay as they were, and the choice still counts as unsaved, which is the truth. I could have re-read the engine here too, but the setters have already put the chosen values into it, so copying the fields says the same thing more plainly.

The starting point rests on one assumption: that the engine's options equal the stored ones when the view model is built. `MainViewModel` constructs it with its own `_engine`, and since Cancel reloads that engine, this probably holds each time the page opens. If the page were closed some other way with a pending pick left in the engine, a new instance would take that pick as saved. I accept that, because the class has no other source to ask.

For callers the change is additive. The constructor signature and the two existing commands stay, and the setters still write to the engine and raise their own notification first. What a caller can notice is the extra `HasUnsavedChanges` notification after each pick and after Accept, and the three notifications after Cancel or a revert. The comment on the chosen field and the one in the cancel handler both become false, so I rewrite them. The view has to bind to the new property and command before a user sees anything.

A test should pin down the transitions. A fresh instance reports nothing unsaved. Picking a different conflict option, or only a different confirmation option, reports a change, and picking the original again clears it. Accept clears it and moves the reference, so a later revert returns to the accepted value and not the first one. Revert puts both engine properties back, including from a starting value outside the list. Cancel leaves the selections equal to what the engine holds after the reload, with nothing unsaved.

@@ -17,21 +17,29 @@
         private List<ConflictHandlingOption> conflictHandlingOptions;
         private List<ConfirmationOption> confirmationOptions;
         /// <summary>
-        /// Seeded from the engine in the constructor; after that it changes only through the index
-        /// setters.
+        /// Seeded from the engine in the constructor; after that it changes through the index
+        /// setters, on revert, and on cancel, when it is read from the engine again.
         /// </summary>
         private ConflictHandlingOption chosenConflictHandlingOption;
         private ConfirmationOption chosenConfirmationOption;
+        /// <summary>
+        /// The values that count as saved: those last read from the engine, or those written by the
+        /// last accept. The engine itself cannot tell, as it already holds the pending choice.
+        /// </summary>
+        private ConflictHandlingOption savedConflictHandlingOption;
+        private ConfirmationOption savedConfirmationOption;
 
         private readonly SynchEngine _engine;
         public CommandBase SyncOptionsAccept { get; private set; }
         public CommandBase SyncOptionsCancel { get; private set; }
+        public CommandBase SyncOptionsRevert { get; private set; }
 
         public SyncOptionsViewModel(SynchEngine engine)
         {
             _engine = engine;
             SyncOptionsAccept = new CommandBase(p => OnWriteOrganizerOptions(p));
             SyncOptionsCancel = new CommandBase(p => OnCancelOrganizerOptionChanges(p));
+            SyncOptionsRevert = new CommandBase(p => OnRevertOrganizerOptionChanges(p));
 
             // The lists hold each enum value once (an alias adds no entry), in declaration order, so the index bound by the view
             // is the position in GetValues, not the enum's numeric value.
@@ -47,8 +55,7 @@
                 confirmationOptions.Add(option);
             }
 
-            this.chosenConflictHandlingOption = engine.ConflictHandlingOption;
-            this.chosenConfirmationOption = engine.ConfirmationOption;
+            ReadOptionsFromEngine();
 
         }
 
@@ -75,6 +82,7 @@
                 this.chosenConflictHandlingOption = conflictHandlingOptions[value];
                 _engine.ConflictHandlingOption = this.chosenConflictHandlingOption;
                 OnPropertyChanged("ChosenConflictHandlingOption");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -99,19 +107,65 @@
                 // Accept.
                 _engine.ConfirmationOption = this.chosenConfirmationOption;
                 OnPropertyChanged("ChosenConfirmationOption");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one chosen option differs from its saved value; picking the saved
+        /// value again makes it false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.chosenConflictHandlingOption != this.savedConflictHandlingOption
+                    || this.chosenConfirmationOption != this.savedConfirmationOption;
             }
         }
 
         public void OnWriteOrganizerOptions(object parameter)
         {
             _engine.WriteOrganizerOptions();
+            // Reached only when the write did not throw.
+            this.savedConflictHandlingOption = this.chosenConflictHandlingOption;
+            this.savedConfirmationOption = this.chosenConfirmationOption;
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         public void OnCancelOrganizerOptionChanges(object parameter)
         {
-            // Passes false to ReLoadConfiguration; the chosen fields held here are not re-read
-            // from the engine afterwards.
+            // Passes false to ReLoadConfiguration; the chosen fields held here are re-read from the
+            // engine afterwards, so that the view does not keep the cancelled choice.
             _engine.ReLoadConfiguration(false);
+            ReadOptionsFromEngine();
+            NotifyOptionsChanged();
+        }
+
+        public void OnRevertOrganizerOptionChanges(object parameter)
+        {
+            // Assigns the values directly, not through the index setters, because a saved value
+            // that is not a declared member has no index.
+            this.chosenConflictHandlingOption = this.savedConflictHandlingOption;
+            this.chosenConfirmationOption = this.savedConfirmationOption;
+            _engine.ConflictHandlingOption = this.chosenConflictHandlingOption;
+            _engine.ConfirmationOption = this.chosenConfirmationOption;
+            NotifyOptionsChanged();
+        }
+
+        private void ReadOptionsFromEngine()
+        {
+            this.chosenConflictHandlingOption = _engine.ConflictHandlingOption;
+            this.chosenConfirmationOption = _engine.ConfirmationOption;
+            this.savedConflictHandlingOption = this.chosenConflictHandlingOption;
+            this.savedConfirmationOption = this.chosenConfirmationOption;
+        }
+
+        private void NotifyOptionsChanged()
+        {
+            OnPropertyChanged("ChosenConflictHandlingOption");
+            OnPropertyChanged("ChosenConfirmationOption");
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
     }
